Plateau detection in gate charge extraction always judges flatness over three neighbouring samples, so one noisy reading on a steep part of the curve can be taken for the plateau. Callers with dense or noisy sweeps should be able to choose a wider odd number of samples, at least three, with any other width rejected as out of range. Extraction without a chosen width must behave as today.

The plateau search slides a window over the samples between the threshold and on indices, takes the slope between the window's two end samples and keeps the centre of the flattest one. The width is fixed: the right end is always two samples past the left, and the centre is one past it. On a finely stepped sweep, two samples of distance cover very little charge, so the noise on a single reading can outweigh the real slope. Because only the smallest absolute slope wins, one unlucky pair on a ramp is enough to beat the true plateau, and the sample it picks becomes the plateau that Extract stores.

Take nine samples in the search range, counted from zero, with charges 0 to 8 and voltages 1.0, 2.0, 3.0, 2.0, 4.0, 4.1, 4.2, 4.3 and 4.4. The present search compares samples 1 and 3, both at 2.0, gets slope 0 and reports sample 2 at 3.0 V, although the long flat part has slope 0.1. With a width of five, the slopes are 0.75, 0.525, 0.3, 0.575 and 0.1, so the last window wins and sample 6 at 4.2 V is reported. With a width of three, the new search still gives sample 2.

I want the width to be an argument of the extraction and not a larger constant. A wide window over a short plateau reaches into the ramps on either side and overstates its slope, so no single larger value suits every sweep. A second Extract taking the width keeps the one-argument form intact, and that form simply passes three. The existing caller runs Extract on its gate voltage curve and then asks for the fitting, and it should get the same result. A setting stored on the instance would also work, but it would silently carry from one run to the next, whereas an argument belongs to the run it affects.

The width has to be odd so that the window has a centre sample to report, and below three there is no sample between the ends. I throw ArgumentOutOfRangeException for anything else, because returning false already means that the curve lacks a required sample. The check sits after the null check and before Nullify, so a bad width leaves earlier results alone. A valid width larger than the search range never enters the loop, the index stays at -1, and the existing check turns that into false. The comments that speak of three samples need to follow the chosen width.

Tests should pin that the one-argument call and a width of three agree on the same curve, that a dip like the one above moves the plateau voltage from 3.0 to 4.2 when the width is five, that a width longer than the range returns false, and that 1, 4 and negative widths throw. The reported voltage is still that of one centre sample, so a wider window steadies where the plateau is found but does not average its level.

@@ -154,7 +154,21 @@
         /// </summary>
         public bool Extract(IList<GateChargeChargeDomainSample> samples)
         {
+            return Extract(samples, 3);
+        }
+
+        /// <summary>
+        /// Extracts with a plateau search window of plateauWindow samples, which must be odd and at
+        /// least 3. A wider window resists noise on dense sweeps but blurs a short plateau. Also
+        /// returns false when the window does not fit between the threshold and on samples.
+        /// </summary>
+        public bool Extract(IList<GateChargeChargeDomainSample> samples, int plateauWindow)
+        {
             Verify.NotNull(samples);
+            if (plateauWindow < 3 || plateauWindow % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("plateauWindow", plateauWindow, "The plateau window must be an odd number of samples, at least 3.");
+            }
             Nullify(this);
             vdsOff = Switching.VdsOff.Value;
             idOn = Switching.IdOn.Value;
@@ -185,10 +199,10 @@
                 return false;
             }
 
-            // The flattest three-sample window between the threshold and on samples marks the
-            // plateau. Key is -1 when fewer than three samples separate them, and the check
-            // rejects that.
-            KeyValuePair<int, double> plateauSlope = FindPlateau(samples, thIndex, onIndex);
+            // The flattest window of plateauWindow samples between the threshold and on samples
+            // marks the plateau. Key is -1 when the window does not fit between them, and the
+            // check rejects that.
+            KeyValuePair<int, double> plateauSlope = FindPlateau(samples, thIndex, onIndex, plateauWindow);
             if (plateauSlope.Key < 0 || plateauSlope.Key >= onIndex)
             {
                 return false;
@@ -444,22 +458,24 @@
         }
 
         /// <summary>
-        /// Slides a three-sample window over first to last - 1 and keeps the centre index and slope
-        /// of the flattest window. The index is -1 when fewer than three samples are in range. A
-        /// window with equal charges gives an infinite or NaN slope, which never wins.
-        /// </summary>
-        private static KeyValuePair<int, double> FindPlateau(IList<GateChargeChargeDomainSample> samples, int first, int last)
-        {
+        /// Slides a window of the given odd sample count over first to last - 1 and keeps the centre
+        /// index and end-to-end slope of the flattest window. The index is -1 when fewer samples
+        /// than window are in range. A window with equal end charges gives an infinite or NaN
+        /// slope, which never wins.
+        /// </summary>
+        private static KeyValuePair<int, double> FindPlateau(IList<GateChargeChargeDomainSample> samples, int first, int last, int window)
+        {
+            int span = window - 1;
             int index = -1;
             double slope = double.MaxValue;
-            for (int i = first; i < last - 2; i++)
+            for (int i = first; i < last - span; i++)
             {
                 GateChargeChargeDomainSample left = samples[i];
-                GateChargeChargeDomainSample right = samples[i + 2];
+                GateChargeChargeDomainSample right = samples[i + span];
                 double current = (right.Voltage.Value - left.Voltage.Value) / (right.Charge.Value - left.Charge.Value);
                 if (Math.Abs(current) < Math.Abs(slope))
                 {
-                    index = i + 1;
+                    index = i + span / 2;
                     slope = current;
                 }
             }
